The editor round-trip test checks one saved code only. Nothing checks that the Unicode line and paragraph separators come back escaped, or that an upper-case closing script tag is handled. The test should cover several codes, each under its own password id.

The round-trip test saves one fixed code under pid 3 and reloads the page. It captures the literal handed to `editor.setValue` and makes two checks. The literal must not contain "</", and decoding it as JSON must give back the saved text. That code covers CRLF and LF, quotes, escaped backslashes and a lower-case `</script>`. The capture pattern only rejects a quote, a backslash, `\r` and `\n`. So a raw U+2028 or U+2029 in the page would still be captured, and JSON decoding accepts both characters unescaped. Suppose the page emitted "first\u2028second\u2029third" with raw separators. Both checks would pass today, yet older JavaScript engines treat those characters as line terminators and reject the string literal.

I want the test to become a theory over several codes. Writing a second, near-identical fact would copy the whole sign-in, save and reload sequence. The existing code moves into the first `InlineData` row unchanged, paired with pid 3, so the current case keeps every check it has now. Two rows are new. One holds "first\u2028second\u2029third" under pid 9. The other holds "<!-- </SCRIPT> -->" under pid 10, and the existing "</" check already catches its upper-case closing tag if it is left unescaped. Pids 9 and 10 are not used by any other test in the class, so these stored rows cannot disturb the other assertions, as the file's opening comment requires.

For the separators I add two explicit `DoesNotContain` checks on the captured literal. JSON decoding cannot tell a raw separator from an escaped one, so only these checks fail when the characters are left raw. If the page escapes them as \u2028 and \u2029, the literal contains only the escape text, and the JSON decode still gives back the exact saved string. All three codes are compile-time constants, so they are valid attribute arguments. The comment describing the code moves above the attributes and grows to describe each row.

No helper changes. Saving still uses position "2" and the SaveButton. The reload and the capture pattern stay as they are, apart from the reload using the row's pid.

@@ -219,16 +219,20 @@
         Assert.Equal(settings, site.ReadData().Root.Element("SystemSettings")?.ToString());
     }
 
-    [Fact]
-    public async Task TheEditorScriptGivesTheSavedCodeBack()
-    {
-        // The code mixes CRLF and LF, escaped backslashes, quotes and a closing script tag, which
-        // are the characters that can break a JavaScript string literal.
-        const string code = "<script type=\"text/javascript\">\r\n  var path = \"C:\\\\web\\\\\";\n</script>";
-        Browser browser = await SignedIn("admin");
-        await Save(browser, "SaveButton", "/default.aspx?pid=3", "2", code);
-
-        string page = await (await browser.Get("/default.aspx?pid=3")).Content.ReadAsStringAsync();
+    // The first code mixes CRLF and LF, escaped backslashes, quotes and a closing script tag, which
+    // are the characters that can break a JavaScript string literal. The second holds the Unicode
+    // line and paragraph separators, which older engines treat as line breaks inside a literal.
+    // The third closes the script in upper case.
+    [Theory]
+    [InlineData("<script type=\"text/javascript\">\r\n  var path = \"C:\\\\web\\\\\";\n</script>", "3")]
+    [InlineData("first\u2028second\u2029third", "9")]
+    [InlineData("<!-- </SCRIPT> -->", "10")]
+    public async Task TheEditorScriptGivesTheSavedCodeBack(string code, string passwordID)
+    {
+        Browser browser = await SignedIn("admin");
+        await Save(browser, "SaveButton", "/default.aspx?pid=" + passwordID, "2", code);
+
+        string page = await (await browser.Get("/default.aspx?pid=" + passwordID)).Content.ReadAsStringAsync();
 
         // Captures the string literal passed to `editor.setValue`: characters other than a quote,
         // a backslash or a line break, or backslash escape pairs.
@@ -236,6 +240,10 @@
         // An unescaped "</" inside the literal would let the embedded </script> end the page's own
         // script block early.
         Assert.DoesNotContain("</", literal);
+        // Raw separators would pass both the capture above and the JSON decoding below, so they
+        // are checked on their own: each may appear only as an escape.
+        Assert.DoesNotContain("\u2028", literal);
+        Assert.DoesNotContain("\u2029", literal);
         // Wrapping the literal in quotes and decoding it as JSON undoes the escapes. This must
         // give back the exact saved text.
         Assert.Equal(code, JsonSerializer.Deserialize<string>("\"" + literal + "\""));
